The code that sets up the save slot window is hard to change safely. Building the frame, masks, scroll area and rows is one long run of statements. The window's offset from the top and its width are typed in by hand in several places that must agree, and what makes a MASTER window different is decided in separate spots. Please restructure it so that each part of the set-up stands on its own and each measurement and per-type rule is stated once. SAVE, ONLINE and MASTER windows must look and behave exactly as they do today, and existing callers must keep working unchanged.

The set-up in `init()` does five jobs in a row: it builds the window frame, covers the areas above and below it with masks, creates the scroll area, creates one row per slot, and finally tells the scroll area how far it may move. Nothing separates these jobs except blank lines, and locals such as `mainCamera`, `noDataText` and `cellY` live in the same scope whether or not the next job needs them.

The length is not the real trouble; the hidden agreements between distant statements are. The frame is placed at y -110, the top mask is 111 high and sits at 111, and the tap rectangle of every row starts at `ComConst.WINDOW_SIZE_H - 110`. These are all the same measurement, the gap above the list, but nothing says so. If someone moves the frame and misses the tap rectangle, the rows still draw and scroll, yet they answer taps in the wrong band.

The width has the same weakness. The value 640 appears in the frame size, in the tap rectangle and in the size given to the scroll area. I want one name for the gap, one for the width and one for the height, so that a layout change starts in a single spot.

I declare these as `int` constants on purpose. Today the calls receive integer literals, so integer constants keep the argument types, and therefore any overload resolution, as they are. `CELL_SIZE` stays a float, because the row offset and the total height are already float arithmetic.

The two masks are the clearest duplication. Both load `system/box_1`, take the width of `back`, sit at depth -90, use the colour 90, 75, 60 and become children of `back`. Only the name, the height and the y position differ. A helper taking those three values makes the common part common, and the fields `maskTop` and `maskBottom` are still assigned, since they are public and other code may read them. The helper takes floats, which the bottom mask almost certainly passes already through `back.getSize().y`.

I keep the formulas for the bottom mask as they stand, with the one pixel taken off the height and added to the position. I could derive everything from the new height constant, but the present code asks `back` for its size, and `GameWindow` probably returns what it is given without my having checked that. Continuing to ask the frame avoids resting the layout on that assumption. The top mask becomes `LIST_TOP + 1` for both values, which is 111 as before.

The per-type rules are the other thing that is scattered. `createSaveCellData` sets `UseFlag` from the slot, then overwrites it for MASTER, while the placeholder text for an empty row is chosen among the layout statements. I put both decisions into two small methods next to each other, just after the data is built. Somebody who wants to know what MASTER changes in this set-up then finds the usability rule and the empty text together.

The usability rule needs care because of evaluation order. At present a MASTER window calls `dao.isClear()` only when the slot is used, thanks to the `&&`, and a SAVE or ONLINE window never calls it. The new method returns `saveData.useFlag` straight away for the other types and keeps the same short-circuit for MASTER. For a used slot whose game is not cleared, the old lines give true in a SAVE window and false in a MASTER window, and the new ones give the same. For an unused slot both give false in every type.

Row creation becomes a method that takes the slot index. The running `cellY` goes away and the offset is computed as `-CELL_SIZE * index`. For index 3 the old loop has subtracted 174 three times and arrives at -522; the new expression gives -174 times 3, also -522. The last row, index 9, is at -1566 either way. These are whole numbers far inside what a float holds exactly, so there is no rounding drift, and the first row gets a negative zero that compares equal to zero.

Filling a row from its slot happens in two places, when the list is built and in `reDraw`, with the same `drawInit(createSaveCellData(...), true)` call. I route both through one method, so that a redrawn row cannot start to differ from a freshly built one. `reDraw` still drops the cached sprite first and still ends with `updateAllForced()`. The helper takes the cell as well as the index because, during building, the cell is not in `saveCellList` yet, and I prefer to keep adding it only once it is finished.

The scroll range also gets its own method, called last. The rows take 174 times 10 plus 20, which is 1760. If the frame reports a height of 680, the scroll area becomes 2440 high and the minimum scroll is -1080, before and after. The 20 gets a name, because as a bare number it does not say that it is spare room after the last row.

Order matters in a few spots, so I preserve it: frame, top mask, bottom mask, scroll area, sprite cache, rows, range. Children are therefore attached in the same sequence, and the sprite cache exists before the first row asks for it. One thing does move: the lookup of the main camera happens when the scroll area is built rather than at the very start. In a scene without an object of that name the set-up still fails with the same exception, only after the frame and masks exist, and I accept that.

I considered going further and moving the per-type differences into subclasses or a settings object. With two small rules and an enum whose integer value is passed on to `SaveCell`, that is more structure than the problem calls for. It would also disturb `create(eventExecute, windowType)`, which the master selection, online and save layers all use with their own window type. Keeping `init()` public with the same signature, and the new methods private, leaves those callers alone.

A test should pin the things a slip here would break. For each window type it should check that there are ten rows, that row 3 sits at -522, and that a used but uncleared slot is usable for SAVE and ONLINE but not for MASTER. It should also check that an empty row reads "設定なし" in MASTER and "NO DATA" elsewhere, and that redrawing a slot after its file changes updates that row. The tap area is best checked by hand, by scrolling a row partly under each mask and tapping the covered part.

@@ -21,6 +21,13 @@
 
 	private const int SAVE_DATA_MAX = 10;
 	private const float CELL_SIZE = 174f;
+	// Free space after the last cell.
+	private const int LIST_END_SPACE = 20;
+	// Gap between the top of the screen and the window. The top mask covers it, and the tap area
+	// of the cells starts below it.
+	private const int LIST_TOP = 110;
+	private const int LIST_WIDTH = 640;
+	private const int LIST_HEIGHT = 680;
 
 	public EventExcute eventExecute;
 	public GameWindow back;
@@ -55,26 +62,46 @@
 
 	public void init()
 	{
-		Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-
-		back = GameWindow.create(new Vector2(640, 680), "system/window_set");
-		back.setPosition(0, -110, 0);
+		createListBack();
+		createListMasks();
+		createListScrollArea();
+		createCells();
+		// Last, once every cell is in the scroll area.
+		initScrollRange();
+	}
+
+	private void createListBack()
+	{
+		back = GameWindow.create(new Vector2(LIST_WIDTH, LIST_HEIGHT), "system/window_set");
+		back.setPosition(0, -LIST_TOP, 0);
 		back.setColor(0.2f, 0.2f, 0.2f);
 		this.addChild(back);
-
-		maskTop = GameSprite.create("system/box_1");
-		maskTop.name = "maskTop";
-		maskTop.setScale(back.getSize().x, 111);
-		maskTop.setPosition(0, 111, -90);
-		maskTop.setColor(ColorUtil.colorRGB255(90, 75, 60));
-		back.addChild(maskTop);
-
-		maskBottom = GameSprite.create("system/box_1");
-		maskBottom.name = "maskBottom";
-		maskBottom.setScale(back.getSize().x, (ComConst.WINDOW_SIZE_H - back.getSize().y) / 2 - 1);
-		maskBottom.setPosition(0, -back.getSize().y + 1, -90);
-		maskBottom.setColor(ColorUtil.colorRGB255(90, 75, 60));
-		back.addChild(maskBottom);
+	}
+
+	/// <summary>
+	/// The masks hide the cells that are scrolled out above and below the window.
+	/// </summary>
+	private void createListMasks()
+	{
+		float backHeight = back.getSize().y;
+		maskTop = createMask("maskTop", LIST_TOP + 1, LIST_TOP + 1);
+		maskBottom = createMask("maskBottom", (ComConst.WINDOW_SIZE_H - backHeight) / 2 - 1, -backHeight + 1);
+	}
+
+	private GameSprite createMask(string maskName, float height, float posY)
+	{
+		GameSprite mask = GameSprite.create("system/box_1");
+		mask.name = maskName;
+		mask.setScale(back.getSize().x, height);
+		mask.setPosition(0, posY, -90);
+		mask.setColor(ColorUtil.colorRGB255(90, 75, 60));
+		back.addChild(mask);
+		return mask;
+	}
+
+	private void createListScrollArea()
+	{
+		Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
 		scrollArea = GameScrollArea.create(mainCamera, new Vector2(0, 0));
 		scrollArea.setColor(0, 0, 0, 0);
@@ -82,25 +109,45 @@
 		scrollArea.setFlickFlag(true);
 		scrollArea.setMaxScroll(0, 0);
 		back.addChild(scrollArea);
-
+	}
+
+	private void createCells()
+	{
 		// The sprites animate ("wait") on the highlighted cell, so the cache builds them with
 		// their animations.
 		charaSpriteChash = CharaSpriteChash.create(eventExecute.userData, true);
 
-		string noDataText = (windowType == WindowType.MASTER) ? "設定なし" : "NO DATA";
-		float cellY = 0;
 		for (int i = 0; i < SAVE_DATA_MAX; i++) {
-			SaveCell cell = SaveCell.create(eventExecute.userData, charaSpriteChash, (int)windowType, noDataText);
-			cell.setPosition(0, cellY, -10);
-			cell.drawInit(createSaveCellData(i), true);
-			// Taps count only inside the visible list, not on cells scrolled under the masks.
-			cell.btn.setEnableRect(new Rect(0, ComConst.WINDOW_SIZE_H - 110, 640, back.getSize().y));
-			scrollArea.addChild(cell);
-			saveCellList.Add(cell);
-			cellY -= CELL_SIZE;
-		}
-		float cellHeight = CELL_SIZE * SAVE_DATA_MAX + 20;
-		scrollArea.setSize(640, back.getSize().y + cellHeight);
+			saveCellList.Add(createCell(i));
+		}
+	}
+
+	private SaveCell createCell(int index)
+	{
+		SaveCell cell = SaveCell.create(eventExecute.userData, charaSpriteChash, (int)windowType, getNoDataText());
+		cell.setPosition(0, -CELL_SIZE * index, -10);
+		drawCell(cell, index);
+		// Taps count only inside the visible list, not on cells scrolled under the masks.
+		cell.btn.setEnableRect(new Rect(0, ComConst.WINDOW_SIZE_H - LIST_TOP, LIST_WIDTH, back.getSize().y));
+		scrollArea.addChild(cell);
+		return cell;
+	}
+
+	/// <summary>
+	/// Fills the cell from the file of its slot.
+	/// </summary>
+	private void drawCell(SaveCell cell, int index)
+	{
+		cell.drawInit(createSaveCellData(index), true);
+	}
+
+	/// <summary>
+	/// Lets the list scroll until the last cell and the space after it are inside the window.
+	/// </summary>
+	private void initScrollRange()
+	{
+		float cellHeight = CELL_SIZE * SAVE_DATA_MAX + LIST_END_SPACE;
+		scrollArea.setSize(LIST_WIDTH, back.getSize().y + cellHeight);
 		scrollArea.setMinScroll(0, -(cellHeight - back.getSize().y));
 	}
 
@@ -114,14 +161,30 @@
 		GameDataAccess dao = GameDataAccess.create(saveData);
 		SaveCellData scd = SaveCellData.create();
 		scd.ID = id;
-		scd.UseFlag = saveData.useFlag;
-		if (windowType == WindowType.MASTER) {
-			scd.UseFlag = saveData.useFlag && dao.isClear();
-		}
+		scd.UseFlag = isUsable(saveData, dao);
 		scd.Date = dao.getDate();
 		scd.cd = dao.createCharaData();
 		scd.cd.MBObjectId = dao.getMBCharaId();
 		return scd;
+	}
+
+	/// <summary>
+	/// A used slot is usable; as a master its game must be cleared too.
+	/// </summary>
+	private bool isUsable(SaveData saveData, GameDataAccess dao)
+	{
+		if (windowType == WindowType.MASTER) {
+			return saveData.useFlag && dao.isClear();
+		}
+		return saveData.useFlag;
+	}
+
+	/// <summary>
+	/// Text of a row that is not usable.
+	/// </summary>
+	private string getNoDataText()
+	{
+		return (windowType == WindowType.MASTER) ? "設定なし" : "NO DATA";
 	}
 
 	/// <summary>
@@ -177,7 +240,7 @@
 	public void reDraw(int index)
 	{
 		charaSpriteChash.remove(index);
-		saveCellList[index].drawInit(createSaveCellData(index), true);
+		drawCell(saveCellList[index], index);
 		updateAllForced();
 	}
 
